A lightning bolt is always drawn as one unbroken line from start to end. It bends, but it never forks, so big discharges look like a crooked wire, and every effect has the same plain shape whatever its strength.

Let bolts throw off side branches that are shorter and thinner than the main line. How often they appear, how long they are and how wide they are should be adjustable per object in the inspector. Branching must be off by default, so existing effects look as they do now, and the main bolt must still end exactly at its target.

DrawBolt asks CreateBolt for a flat list of coordinates and then walks it, starting at the given start point and joining each point to the one before with a quad. That list can only describe a single chain. CreateBolt shifts the split point by a random amount and recurses into the two halves, so the line gets its kinks, but nothing in that scheme lets a second line leave the bolt. That is why no setting of DISPLACEMENT or LINEWIDTH can produce a fork.

The split is the natural place for a branch to begin. The point (mx, my) is the end of the first half, and the recursion eventually adds it to the result as an end point, so it is certain to lie on the finished path. A branch rooted there always touches the main line. Choosing a spot on the straight line between start and target instead would leave many branches floating beside the bolt, because the real path has been pushed away from that line.

I cannot simply push the branch points into the same result list. The walk joins every point to its predecessor, so the main line would run out along the branch and then jump back. Branches therefore need a list of their own, which CreateBolt fills alongside the result. Each one is kept as five floats: start, end and the displacement it should be drawn with. Flat floats match how the points are already passed around, and a small class for this would be more ceremony than the job needs.

Once the main path is done, DrawBolt goes through the recorded branches and runs CreateBolt again for each, so a branch is as jagged as the bolt it came from. Both cases need the same walk over points, so I move that walk into a private helper that takes the start point, the list and a width. The signature of DrawBolt stays as it is, which matters because several weapons and modules call it with four coordinates, straight after ClearBolts.

A branch gets null in place of a branch list and so cannot fork again. Without that limit, a high chance would make branches of branches and the quad count would be hard to predict. With it the worst case is easy to work out. A displacement of 30 splits at 30, 15, 7.5 and 3.75, which is 1, 2, 4 and 8 splits, or 15 in all. Each split offers at most one branch.

The end of a branch follows the stretch that leads up to the split. I take the direction from (sx, sy) to (mx, my), turn it by a random lean of .3 to .8 radians to one side or the other, and scale the length of that stretch by a fraction. Roughly 17 to 46 degrees reads as a fork: much less would hide the branch against the main line, and much more would look like a crossbar. Since the length comes from the local stretch, early splits tend to give long branches and late ones short twigs. The branch is drawn with half the displacement of its split, the same value the two halves receive.

Width needs a change too. SetVertices takes LINEWIDTH straight from the field for all four corners, so every quad has the same thickness. I make the width a parameter: the main path passes LINEWIDTH, and a branch passes LINEWIDTH times its own fraction. Changing the field temporarily around the branch loop would also work, but it hides an input in shared state. The two comments there that speak of LINEWIDTH have to speak of the parameter instead.

The three settings are public fields without the NonSerialized mark, like COLOR, so each object can carry its own values in the inspector. The chance starts at 0, the length at .6 and the width at .5. Objects already saved without these fields should take the initialisers, so they stay at no branching, though I still want to check one existing prefab in the editor.

Off has to mean untouched, including the random numbers. Random.value is shared, and one extra draw per split would shift every later value even when no branch appears. The chance is therefore tested against 0 before anything is drawn, and with the default the only draws at a split are still the two that shift mx and my. The comparison is then less-or-equal, because Random.value can return exactly 1 and a chance of 1 should mean every split.

Take DrawBolt(0, 0, 100, 0) with the current values. Today it gives 16 quads, which is 64 vertices, and with the chance at 0 it gives the same. Now set the chance to 1 and suppose the first split lands at (50, 0). The stretch is 50 long, so the branch is 30 long, and with a lean of .5 to the positive side it aims at about (76.3, 14.4). It carries displacement 15 and becomes 8 quads. Over all 15 splits the branches add 8 quads per level, 32 in total, so the mesh reaches 48 quads and 192 vertices.

The width can be checked on one flat piece. From (0, 0) to (10, 0) with LINEWIDTH 1, the corners sit at y of -1 and 1, both today and for the main line afterwards. The same piece as part of a branch at the default fraction has its corners at -.5 and .5, so it is half as thick.

A test should pin a few things under a fixed random seed. With the chance at 0, the vertices and the next Random.value should match what they are today. With the chance at 1, a bolt should have 192 vertices, its first 16 quads should still end at the target, and each branch should start on a point of the main path. The second of these holds because the target is only ever passed down unshifted into the second half, and branches are drawn after the main line is complete.

@@ -10,6 +10,17 @@
 	
 	[System.NonSerialized] public float DISPLACEMENT=30;
 	[System.NonSerialized] public float LINEWIDTH=1;
+	
+	// Chance from 0 to 1 that a split in a bolt throws off a side branch. 0 draws a single line.
+	public float BRANCH_CHANCE=0;
+	// Length of a branch, as a fraction of the stretch of bolt that leads up to its split.
+	public float BRANCH_LENGTH=.6f;
+	// Width of a branch, as a fraction of LINEWIDTH.
+	public float BRANCH_WIDTH=.5f;
+	
+	// How far a branch turns away from the bolt, in radians.
+	private const float BRANCH_MIN_LEAN=.3f;
+	private const float BRANCH_MAX_LEAN=.8f;
 	
 	public Color COLOR=Color.white;
 
@@ -55,15 +66,30 @@
 	*/
 	public void DrawBolt(float sx, float sy, float tx, float ty){
 		List<float> results = new List<float>();
-		CreateBolt(sx,sy,tx,ty, DISPLACEMENT, results);
+		List<float> branches = new List<float>();
+		CreateBolt(sx,sy,tx,ty, DISPLACEMENT, results, branches);
+		DrawPath(sx,sy, results, LINEWIDTH);
 		
+		// Each branch takes five values: start, end and displacement. Passing null keeps a
+		// branch from branching again.
+		for(int i = 0; i<branches.Count; i+=5){
+			List<float> branchResults = new List<float>();
+			CreateBolt(branches[i],branches[i+1],branches[i+2],branches[i+3], branches[i+4], branchResults, null);
+			DrawPath(branches[i],branches[i+1], branchResults, LINEWIDTH*BRANCH_WIDTH);
+		}
+	}
+	
+	/**
+	* Adds a quad for every stretch of a path that begins at the given point
+	*/
+	private void DrawPath(float sx, float sy, List<float> results, float width){
 		// The start point is never in results, so the walk begins here.
 		float currentX = sx;
 		float currentY = sy;
 		for(int i = 0; i<results.Count; i+=2){
 			float lastX = results[i];
 			float lastY = results[i+1];
-			SetVertices(currentX,currentY,lastX,lastY);
+			SetVertices(currentX,currentY,lastX,lastY,width);
 			currentX = lastX;
 			currentY = lastY;
 		}
@@ -72,9 +98,9 @@
 	
 	/** 
 	* Add vertices and triangles for a new quad.
-	* LINEWIDTH defines the width of the bolt.
+	* width defines how far the quad reaches to each side of the line.
 	*/
-	private void SetVertices(float fx, float fy, float lx, float ly){
+	private void SetVertices(float fx, float fy, float lx, float ly, float width){
 
 		float xdif = lx-fx;
 		float ydif = ly-fy;
@@ -82,11 +108,11 @@
 		
 		int currentVertCount = vertices.Count;
 		
-		// Corners sit LINEWIDTH to each side, so the bolt is twice LINEWIDTH wide.
-		Vector3 v1 = new Vector3(fx+Mathf.Cos(angle-Mathf.PI/2)*LINEWIDTH, fy+Mathf.Sin(angle-Mathf.PI/2)*LINEWIDTH, 0);
-		Vector3 v2 = new Vector3(lx+Mathf.Cos(angle-Mathf.PI/2)*LINEWIDTH, ly+Mathf.Sin(angle-Mathf.PI/2)*LINEWIDTH, 0);
-		Vector3 v3 = new Vector3(lx+Mathf.Cos(angle+Mathf.PI/2)*LINEWIDTH, ly+Mathf.Sin(angle+Mathf.PI/2)*LINEWIDTH, 0);
-		Vector3 v4 = new Vector3(fx+Mathf.Cos(angle+Mathf.PI/2)*LINEWIDTH, fy+Mathf.Sin(angle+Mathf.PI/2)*LINEWIDTH, 0);
+		// Corners sit width to each side, so the quad is twice width wide.
+		Vector3 v1 = new Vector3(fx+Mathf.Cos(angle-Mathf.PI/2)*width, fy+Mathf.Sin(angle-Mathf.PI/2)*width, 0);
+		Vector3 v2 = new Vector3(lx+Mathf.Cos(angle-Mathf.PI/2)*width, ly+Mathf.Sin(angle-Mathf.PI/2)*width, 0);
+		Vector3 v3 = new Vector3(lx+Mathf.Cos(angle+Mathf.PI/2)*width, ly+Mathf.Sin(angle+Mathf.PI/2)*width, 0);
+		Vector3 v4 = new Vector3(fx+Mathf.Cos(angle+Mathf.PI/2)*width, fy+Mathf.Sin(angle+Mathf.PI/2)*width, 0);
 		
 		vertices.Add(v1);	uvs.Add(new Vector2(0,0));
 		vertices.Add(v2);	uvs.Add(new Vector2(1,0));
@@ -96,9 +122,26 @@
 		triangles.Add(currentVertCount+2);	triangles.Add(currentVertCount);	triangles.Add(currentVertCount+3);
 	}
 	/**
+	* Records a side branch that leaves the bolt at the split point (mx,my).
+	* It carries on from the stretch that leads there, turned to a random side.
+	*/
+	private void AddBranch(float sx, float sy, float mx, float my, float displacement, List<float> branches){
+		float xdif = mx-sx;
+		float ydif = my-sy;
+		float length = Mathf.Sqrt(xdif*xdif+ydif*ydif)*BRANCH_LENGTH;
+		float lean = Random.Range(BRANCH_MIN_LEAN,BRANCH_MAX_LEAN);
+		float angle = Mathf.Atan2(ydif,xdif)+(Random.value<.5f ? -lean : lean);
+		
+		branches.Add(mx);branches.Add(my);
+		branches.Add(mx+Mathf.Cos(angle)*length);branches.Add(my+Mathf.Sin(angle)*length);
+		branches.Add(displacement);
+	}
+	
+	/**
 	* Recursively define the points of the bolt
+	* Side branches are recorded in branches, which is null for a path that may not branch.
 	*/
-	private void CreateBolt(float sx, float sy, float tx, float ty, float displacement, List<float> result){
+	private void CreateBolt(float sx, float sy, float tx, float ty, float displacement, List<float> result, List<float> branches){
 		// Each level halves the displacement, so 30 splits four times (30, 15, 7.5, 3.75) before
 		// dropping below 2, giving 16 segments. Only end points are added, in path order.
 		if(displacement<2){
@@ -110,8 +153,12 @@
 			// way.
 			mx+=(Random.value-.5f)*displacement;
 			my+=(Random.value-.5f)*displacement;
-			CreateBolt(sx,sy,mx,my, displacement/2, result);
-			CreateBolt(mx,my,tx,ty, displacement/2, result);
+			// Without branching no extra random value is drawn.
+			if(branches!=null && BRANCH_CHANCE>0 && Random.value<=BRANCH_CHANCE){
+				AddBranch(sx,sy,mx,my, displacement/2, branches);
+			}
+			CreateBolt(sx,sy,mx,my, displacement/2, result, branches);
+			CreateBolt(mx,my,tx,ty, displacement/2, result, branches);
 		}
 	}
 }
